Moving a task detail to another employee leaves an uneven audit trail. When that employee already has a task master for today, the copied detail is saved without the creator, time and IP that it gets when a new master has to be opened. The postponed source detail never shows who postponed it or from where. Every move should record the same information on the copy, whichever master receives it. The source should show the user, time and IP of the move and keep its creation data. The copied values, the choice of master, responses and messages should stay as they are.

`ReassignTaskAsync` does two things to task details. It closes the source by setting `TaskStatus` to `PostPoned` and `DateEnd` to now, and it makes a copy for the target employee. The copy goes either into a master the employee already has for today or into a new one. The decision between those two is sound. What goes wrong is what gets recorded along the way.

The cause on the copy side is duplication. Each branch has its own `new TaskDetail` initializer with the same eleven assignments, from `Name` to `UserAssineeToId`. The existing-master branch also sets `TaskMasterId`. The new-master branch follows its initializer with `LogRowRegister(ref _Task)`; the existing-master branch goes straight to `newtaskMaster.TaskDetails.Add(_Task)`. So the creation and last-modified fields are filled in only one of the two.

The source detail has a related gap. It changes status and gets an end date, but none of its last-modified fields are touched. The `TaskTrack` row is stamped through `LogRowEdit`, so the information does exist in the tracking table. Anyone looking at the detail itself, though, still finds whoever modified it before the move.

Take an example. User 7 moves detail 15 to employee 12 at 10:00, and employee 12 already has master 40 for today. Under the present lines the copy gets `TaskMasterId` 40, the copied name, team, work time and order, and `DateStart` 10:00, but this code assigns no `CreatorId`, `CreationTime` or IP. If user 3 was the last to modify detail 15, its `LastModifierId` is still 3 after the move, although its `DateEnd` reads 10:00.

With the new lines the same move gives the copy the same `TaskMasterId` 40 and the same copied values, plus user 7, a 10:00 creation time and the current IP address in the creation and last-modified fields. Detail 15 ends at 10:00 as before, and its `LastModifierId` becomes 7 with a matching `LastModificationTime` and `IPDeviceLastEdit`. The track row still names employee 12 in `EmployeeReAssignId`.

Now suppose employee 12 has no master today. The present lines already stamp the copy in this case, and the new lines stamp it the same way through the same `LogRowRegister` overload. The copy does not change for this path; only detail 15 gains its last-modified values.

The smallest fix would be one more `LogRowRegister` call in the first branch. That closes the gap today but keeps two long initializers that have to be maintained together, and this gap is just what such a pair invites. I prefer to build the copy once, before the lookup for today's master, in `BuildReassignedDetail`. The branches then only decide where the copy goes, and neither can forget the stamping.

The one real difference between the two copies is `TaskMasterId`. An existing master has a key, so that branch still sets it explicitly before adding the detail to the collection. For a new master there is no key to hand out yet, and the present code sets nothing there and relies on the collection. I keep that distinction and leave `TaskMasterId` out of the builder, so the builder needs to know nothing about the destination.

Closing the source becomes a step of its own as well, `PostponeReassignedDetail`. Status, end date, last-modified fields and track row all describe one event, so they belong together. I read the clock once there, so `DateEnd` and `LastModificationTime` on the detail are exactly equal. `LogRowEdit` takes its own reading for the track, as it does now, so a tiny difference between the detail and the track remains possible and harmless.

I considered using `LogRowRegister` on the source too, since it accepts a `TaskDetail`. That would be wrong: its own comment says it gives the creation and last-modified fields identical values, so it would overwrite who originally created the detail. The source needs only the last-modified half, and three plain assignments say that clearly. Another `LogRowEdit` overload for a single use seems unnecessary.

Order of work matters a little. The `noTaskDetailsFound` return still comes before anything is modified, because both steps run after that check. Building the copy before the lookup is safe, since it is a plain object that joins the unit of work only when a branch adds it to a master. The builder reads none of the source fields that the postpone step changes: the copy's status comes from `dto.TaskStatus` and its start from the clock, so running the postpone step first does not leak `PostPoned` into the copy.

Some edge cases keep their present behaviour. A null `VisitDate` still falls back to now for `Date`, and a given one is used as it is. `ReferenceTaskMaster` still holds the id of the source master. If the target employee's master for today happens to be the source master itself, the copy joins it as a second detail, as it would now. The new values on the source detail are saved in the same way as its status and `DateEnd`, so they probably need no extra `Update` call, given that the status change already relies on that.

For callers the method keeps its name, its single `TaskReassignDto` parameter and its return type. Elsewhere in the class it is called as a plain statement with one argument, and that keeps compiling and behaving as before. What becomes noticeable is in the data: audit values on copies that join an existing master, and fresh last-modified values on every postponed source. A screen that sorts details by modification time would probably show the postponed ones as recent, which is correct. Rows that earlier moves left unstamped stay as they are.

A test should run the same move twice, once with a master for today and once without, and compare the two copies field by field. Apart from `TaskMasterId` and small clock differences they should match, including creator, modifier and IP. A second check should start from a source detail created and modified by other users and confirm that its creation values survive while its last-modified values show the current user. A third should confirm that exactly one `TaskTrack` is added per move, with `PostPoned` and the target employee. The comments on the method and at the top need to say what is now recorded and that neither new step saves on its own.

@@ -6,7 +6,8 @@
  * is missing, change the fields, save once, and wrap the result in a `GeneralResponse`. The
  * `IsAssign`, `IsReopen`, `IsFinish`, `IsCancel` and `IsConfirmed` flags set by the status methods
  * are the same flags `OrderCount` reads to put orders into buckets. `CreateLeadAsync` only stages
- * a new row, so its caller must save afterwards.
+ * a new row, so its caller must save afterwards. The same holds for `PostponeReassignedDetail` and
+ * `BuildReassignedDetail`, the two steps every task reassignment goes through.
  */
 using Application.IBusiness.Common;
 using Cyvato.Soldaro.Application.Dtos.Job;
@@ -348,7 +349,8 @@
         /// <summary>
         /// Runs synchronously despite its name. It postpones one task detail, logs that in a
         /// `TaskTrack`, and copies the detail into today's task master for the target employee,
-        /// creating that master if it does not exist.
+        /// creating that master if it does not exist. The postponed detail and its copy both record
+        /// the user, time and IP of the move, whichever master the copy ends up in.
         /// </summary>
         public GeneralResponse ReassignTaskAsync(TaskReassignDto dto)
         {
@@ -376,17 +378,11 @@
                     return _responseMessageService.ErrorMessage(_localizer["noTaskDetailsFound"], 400);
 
 
-                oldTaskDetail.TaskStatus = Core.Entities.TaskModule.TaskStatus.PostPoned;
-                oldTaskDetail.DateEnd = _clockService.Now;
-                var taskTrack = new TaskTrack()
-                {
-                    TaskDetailId = oldTaskDetail.Id,
-                    TaskStatus = TaskStatus.PostPoned,
-                    EmployeeReAssignId = dto.UserId
-                };
-                LogRowEdit(ref taskTrack);
-
-                _commonUOW.TaskTrackRepo.Add(taskTrack);
+                PostponeReassignedDetail(oldTaskDetail, dto);
+
+                // One copy is built for both branches below, so it carries the same values and
+                // audit fields whether it joins an existing master or a new one.
+                var reassignedDetail = BuildReassignedDetail(oldTaskDetail, taskMaster, dto);
 
                 // This looks for a master where the target user is an assignee and whose
                 // `DateStart` falls on today's date. Only then is the copy appended to an existing
@@ -396,25 +392,9 @@
 
                 if (newtaskMaster is not null)
                 {
-                    // The copy keeps the old detail's name, team, work time and order. It points
-                    // back to the source through `ReferenceTaskMaster`, and takes its date from
-                    // `VisitDate`, or from now if that is null.
-                    var _Task = new TaskDetail
-                    {
-                        TaskMasterId = newtaskMaster.Id,
-                        Name = oldTaskDetail.Name,
-                        ShortName = oldTaskDetail.ShortName,
-                        Note = oldTaskDetail.Note,
-                        Date = dto.VisitDate ?? _clockService.Now,
-                        TaskStatus = dto.TaskStatus,
-                        TeamId = oldTaskDetail.TeamId,
-                        WorkTimeId = oldTaskDetail.WorkTimeId,
-                        OrderId = oldTaskDetail.OrderId,
-                        DateStart = _clockService.Now,
-                        ReferenceTaskMaster = taskMaster.Id,
-                        UserAssineeToId = dto.UserId
-                    };
-                    newtaskMaster.TaskDetails.Add(_Task);
+                    // This master already has a key, so the copy is tied to it explicitly.
+                    reassignedDetail.TaskMasterId = newtaskMaster.Id;
+                    newtaskMaster.TaskDetails.Add(reassignedDetail);
 
 
 
@@ -450,23 +430,7 @@
                     }
                     LogRowRegister(ref NewTaskMaster);
 
-                    var _Task = new TaskDetail
-                    {
-                        Name = oldTaskDetail.Name,
-                        ShortName = oldTaskDetail.ShortName,
-                        Note = oldTaskDetail.Note,
-                        Date = dto.VisitDate ?? _clockService.Now,
-                        TaskStatus = dto.TaskStatus,
-                        TeamId = oldTaskDetail.TeamId,
-                        WorkTimeId = oldTaskDetail.WorkTimeId,
-                        OrderId = oldTaskDetail.OrderId,
-                        DateStart = _clockService.Now,
-                        ReferenceTaskMaster = taskMaster.Id,
-                        UserAssineeToId = dto.UserId
-
-                    };
-                    LogRowRegister(ref _Task);
-                    NewTaskMaster.TaskDetails.Add(_Task);
+                    NewTaskMaster.TaskDetails.Add(reassignedDetail);
 
                     var taskMAsterAssine = new TaskMasterAssignee()
                     {
@@ -498,6 +462,34 @@
 
 
         /// <summary>
+        /// Closes the source detail of a reassignment: it is postponed and ended as of now, stamped
+        /// as last modified by the current user, and a `TaskTrack` naming the employee who takes
+        /// over is added to the unit of work without saving.
+        /// </summary>
+        private void PostponeReassignedDetail(TaskDetail oldTaskDetail, TaskReassignDto dto)
+        {
+            var now = _clockService.Now;
+
+            oldTaskDetail.TaskStatus = TaskStatus.PostPoned;
+            oldTaskDetail.DateEnd = now;
+
+            // Only the last-modified fields are set; who created the detail, and when, is kept.
+            oldTaskDetail.IPDeviceLastEdit = _currentUser.RemoteIpAddress;
+            oldTaskDetail.LastModificationTime = now;
+            oldTaskDetail.LastModifierId = _currentUser.Id;
+
+            var taskTrack = new TaskTrack()
+            {
+                TaskDetailId = oldTaskDetail.Id,
+                TaskStatus = TaskStatus.PostPoned,
+                EmployeeReAssignId = dto.UserId
+            };
+            LogRowEdit(ref taskTrack);
+
+            _commonUOW.TaskTrackRepo.Add(taskTrack);
+        }
+
+        /// <summary>
         /// Used for new `TaskTrack` rows, so it stamps both the creation and the modification
         /// fields with the same user and time.
         /// </summary>
@@ -511,6 +503,34 @@
 
         }
         /// <summary>
+        /// Builds the stamped copy of a detail for the employee who takes it over. The copy is not
+        /// attached to any master; the caller adds it to the right one.
+        /// </summary>
+        private TaskDetail BuildReassignedDetail(TaskDetail oldTaskDetail, TaskMaster sourceMaster, TaskReassignDto dto)
+        {
+            // The copy keeps the old detail's name, team, work time and order. It points back to
+            // the source through `ReferenceTaskMaster`, and takes its date from `VisitDate`, or
+            // from now if that is null.
+            var reassignedDetail = new TaskDetail
+            {
+                Name = oldTaskDetail.Name,
+                ShortName = oldTaskDetail.ShortName,
+                Note = oldTaskDetail.Note,
+                Date = dto.VisitDate ?? _clockService.Now,
+                TaskStatus = dto.TaskStatus,
+                TeamId = oldTaskDetail.TeamId,
+                WorkTimeId = oldTaskDetail.WorkTimeId,
+                OrderId = oldTaskDetail.OrderId,
+                DateStart = _clockService.Now,
+                ReferenceTaskMaster = sourceMaster.Id,
+                UserAssineeToId = dto.UserId
+            };
+            LogRowRegister(ref reassignedDetail);
+
+            return reassignedDetail;
+        }
+
+        /// <summary>
         /// Chained assignments give the creation and last-edit fields identical IP, time and user
         /// values.
         /// </summary>
